When a pool resource is loaded from a type 111 payload that ends too early, SetPayloadData returns false, yet the object has already taken over whichever fields came before the cut. The result is a mix of old and new values, and when notifications are held back nobody is told that anything changed. A payload that cannot be read in full should leave the resource exactly as it was, raise no change events and still return false. Complete payloads must load as they do today, including keeping the ID for copies and the order of change events.

SetPayloadData reads and stores in the same step. It unpacks the nested FutureData payload, assigns the length and the bytes, and then each BitConverter call feeds straight into a property assignment: FutureDataLength, Index, ID, PhysRoomID, SystemPoolResourceType. BitConverter throws when fewer bytes remain than it needs, and the catch turns that into a false return. By then every field ahead of the missing one has been replaced. The comment in the catch even says so: fields assigned before the error keep their new values.

A concrete case: the object holds Index 3, ID 7, PhysRoomID 2 and type 1. A payload arrives with an empty FutureData block, length 0, Index 5 and ID 12, and stops there. Today Index becomes 5, ID becomes 12, the PhysRoomID read throws, and the caller gets false with an object holding 5, 12, 2, 1. That combination was never sent by anyone. With the reads finished before the first store, the same payload throws while only locals have been filled, and the object still holds 3, 7, 2, 1.

The quiet mode makes it worse. With sendNotifications false the setters update silently and a single SystemPoolResource event is meant to follow at the end. On a short payload that final event is never reached, so the fields have changed and no listener hears about it. With notifications on, the opposite happens: listeners react to Index and ID from a payload that is then refused. CKernel keeps an array of these resources, so a half-loaded entry would probably sit there among good ones until something else overwrites it.

I want to split the method into a reading phase and a storing phase, both inside the existing try. I considered remembering the old values and putting them back in the catch, but restoring through the setters would raise a second round of events for a payload that should have had no effect. A length check up front would also work, but it needs the sum of the field widths as one more number to keep in step with the layout. Letting the reads themselves fail first needs neither, and the existing catch already gives the right return value.

The order of the stores has to stay exactly as it is. FutureDataLength is first set from the received array so that the FutureData setter accepts the bytes, and only then does the length carried in the payload replace it. I keep those three assignments in that sequence, followed by Index, ID, PhysRoomID and the type. Listeners on a complete payload therefore see the same events in the same order. The received array's length is also taken during the reading phase, because that access would throw on a null array and should do so before anything is stored.

For a copy, the ID is skipped today without being read at all. Reading it into a local in every case makes no difference to which payloads are accepted: PhysRoomID lies behind those four bytes, so a payload too short for the ID fails either way. The stored ID still changes only when isCopy is false. Switching notifications off moves to just before the first store, since reading touches nothing that listeners care about.

One route to a partial update remains. If a change handler throws while the fields are being stored, the catch still returns false and earlier stores stand. That is a fault in the listener, not in the payload, and I leave it alone, but the catch comment has to say it honestly. Resetting _SendNotification there stays as well, although a change handler only runs when the flag is already true. Whether ByteArrayToPayload throws on a cut nested block still has to be checked; that call already comes before any assignment, so nothing gets worse there.

A test should load a resource with known values and then feed it payloads cut after each field, including one missing only the last byte of the type. Each call must return false, leave all fields unchanged and raise no event, with sendNotifications both true and false. A complete payload with Index 5, ID 12, PhysRoomID 4 and type 2 must still return true and store those values, and with isCopy true the old ID 7 must survive while the rest changes.

@@ -4,7 +4,8 @@
  * that clamps the value, runs its IsValid check and only then stores it and raises
  * PropertyChanged. GetPayloadData writes a payload of type 111: first a nested payload wrapping
  * the FutureData bytes, then the four uint fields and the ushort in declaration order.
- * SetPayloadData reads that same layout back through the property setters, can keep the current
+ * SetPayloadData reads that same layout in full, then stores it through the property setters. It
+ * leaves the object unchanged when the payload is too short to read, can keep the current
  * ID, and can hold back per-property change events. Static members publish limits, defaults,
  * descriptions and property IDs for each field.
  */
@@ -770,6 +771,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Loads the fields from a payload of type 111. A payload of another type, or one that ends
+		/// before the last field, returns false, changes no field and raises no event.
+		/// </summary>
 		public virtual bool SetPayloadData(C1Packet.SPayload payload, bool isCopy = false, bool sendNotifications = true)
 		{
 			bool bRetVal = true;
@@ -780,6 +785,34 @@
 			{
 				try
 				{
+					// Every field is read into a local before the first one is stored. A payload
+					// that ends early throws during these reads, while the object is untouched.
+					uint index = 0;
+					// ByteArrayToPayload advances index past the nested FutureData payload, so the
+					// fixed-width fields that follow are read from the right offset.
+					C1Packet.SPayload FutureDataPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref index);
+					uint receivedLength = (uint)FutureDataPayload.Payload.Length;
+
+					// FutureDataLength
+					uint futureDataLength = BitConverter.ToUInt32(payload.Payload, (int)index);
+					index += 4;
+
+					// Index
+					uint resourceIndex = BitConverter.ToUInt32(payload.Payload, (int)index);
+					index += 4;
+
+					// ID
+					uint id = BitConverter.ToUInt32(payload.Payload, (int)index);
+					index += 4;
+
+					// PhysRoomID
+					uint physRoomID = BitConverter.ToUInt32(payload.Payload, (int)index);
+					index += 4;
+
+					// SystemPoolResourceType
+					ushort systemPoolResourceType = BitConverter.ToUInt16(payload.Payload, (int)index);
+					index += 2;
+
 					if (!sendNotifications)
 					{
 						// With notifications off, every setter below updates its field silently.
@@ -787,39 +820,19 @@
 						_SendNotification = false;
 					}
 
-					uint index = 0;
-					// ByteArrayToPayload advances index past the nested FutureData payload, so the
-					// fixed-width fields that follow are read from the right offset.
-					C1Packet.SPayload FutureDataPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref index);
 					// The length is set from the received array before FutureData itself, so the
-					// setter's length check accepts the new bytes. The stored length read next
-					// then replaces this value.
-					this.FutureDataLength = (uint)FutureDataPayload.Payload.Length;
+					// setter's length check accepts the new bytes. The length carried in the
+					// payload then replaces this value.
+					this.FutureDataLength = receivedLength;
 					this.FutureData = FutureDataPayload.Payload;
-
-					// FutureDataLength
-					this.FutureDataLength = BitConverter.ToUInt32(payload.Payload, (int)index);
-					index += 4;
-
-					// Index
-					this.Index = BitConverter.ToUInt32(payload.Payload, (int)index);
-					index += 4;
-
-					// ID
+					this.FutureDataLength = futureDataLength;
+					this.Index = resourceIndex;
 					if (!isCopy)
 					{
-						this.ID = BitConverter.ToUInt32(payload.Payload, (int)index);
+						this.ID = id;
 					}
-
-					index += 4;
-
-					// PhysRoomID
-					this.PhysRoomID = BitConverter.ToUInt32(payload.Payload, (int)index);
-					index += 4;
-
-					// SystemPoolResourceType
-					this.SystemPoolResourceType = BitConverter.ToUInt16(payload.Payload, (int)index);
-					index += 2;
+					this.PhysRoomID = physRoomID;
+					this.SystemPoolResourceType = systemPoolResourceType;
 
 					if (!sendNotifications)
 					{
@@ -829,8 +842,10 @@
 				}
 				catch
 				{
-					// On any failure notifications are switched back on, but no summary event is
-					// raised. Fields assigned before the error keep their new values.
+					// A payload that cannot be read in full fails before anything is stored, so the
+					// fields keep their old values. Only an exception thrown while storing, such as
+					// one from a change handler, can leave some fields updated. Notifications are
+					// switched back on in either case.
 					_SendNotification = true;
 					bRetVal = false;
 				}
